There is no way to make an enemy AI stand still for a while. Scripted moments, dialogue and tutorial steps often need it to stop acting. It should stop building, playing cards, deploying troops, spawning skirmish waves and running its skirmish victory countdown, then carry on exactly where it left off.

I want to pause the AI either until it is explicitly resumed or for a given number of seconds. Nested pause requests should be safe, so one system resuming doesn't release another's hold. While paused, the AI should report `bReady` as false.

Today `ControllerAI.Update` runs every frame with no gate. It first ticks `m_delayTime` down through `ReduceDelay`. On battle levels it then updates the builder and the governor. After that it always updates the general, handles the cutscene spawns, calls `UpdateWaves` and adjusts the music intensity. The only brake on the AI is that turn delay, and it is meant for pacing between actions. Its length is divided by `aiDefinition.effort`, and in hardcore mode outside tutorials `AddDelay` clears it entirely. So a caller cannot use `AddDelay` to hold the AI still for a known time. It is scaled and can be wiped, and the wave spawning and the victory countdown inside `UpdateWaves` never look at it anyway.

What I want is a pause that sits above everything `Update` does. The cleanest point is the top of `Update`. If the AI is paused, it returns before anything else happens. That freezes the turn delay, the three components, wave spawning, the skirmish label refresh, the victory countdown and the music checks in one move. Because `UpdateWaves` is private and only reached from `Update`, a single early return covers the countdown too. With the AI frozen, `m_victoryDelay` cannot creep toward 0 and end a skirmish while a scripted scene is playing.

I considered a plain boolean with a setter. The trouble is ownership. If a dialogue and a tutorial step both pause the AI and one of them unpauses it, the other's hold is silently lost. So the explicit pause is a counter. Each `Pause` adds one and each `Resume` takes one away, never going below zero, so an unbalanced extra `Resume` is harmless. The AI counts as paused while the counter is above zero.

The second need is a timed pause: "hold for three seconds". I keep that as its own float rather than folding it into the counter, because it ends by itself. `PauseFor(t)` only ever lengthens the running timed pause. A call with a shorter `t` than what is left does not cut it short. A `t` of 0 or less does nothing, since it can never exceed a remaining time that is never negative. The timer runs down at the top of `Update` before the paused check, using the same `Time.deltaTime` the rest of the method uses, and it is clamped at 0 the same way `ReduceDelay` clamps `m_delayTime`.

The timed pause has to keep running down while the AI is otherwise frozen. If it did not, it could never expire. That is why the decrement sits above the early return. It also runs down while a `Pause` call is holding the AI, so the two mechanisms are independent. `Resume` does not cancel a timed pause, and a timed pause running out does not release an explicit `Pause`. The AI is paused if either holds, and a read-only `bPaused` exposes exactly that.

`bReady` should also say false while paused. The builder and the general both gate their work on `AI.bReady`, and outside code may poll it too. A paused AI that claims to be ready would be misleading. The new getter returns false when `m_delayTime > 0` or when paused, and true otherwise. When the AI is not paused this is the same result as before, so nothing changes for the existing component checks in normal play. The doc comment on `m_delayTime` says `bReady` is true only at 0, and it has to be mended to mention the pause as well.

Freezing `m_delayTime` instead of letting it keep ticking is deliberate. If the delay kept draining during a pause, the AI would come out of it with no delay left and act at once, often on several fronts in the same frame. Holding it means the AI resumes with the same breathing room it had. Take a delay of 2 seconds and `PauseFor(3)` at 0.02 seconds per frame. Today `m_delayTime` would hit 0 after 100 frames and the AI would act during the intended hold. With the new lines the timed pause takes about 150 frames to drain, `m_delayTime` stays at 2 throughout, and the AI acts roughly 100 frames after that.

The skirmish countdown gets the same treatment. Suppose `m_victoryDelay` is at 5 when a `Pause` lands. Today it would tick down and reach 0 about five seconds later, then `player.SetRemainingLanes(0)` would end the battle. With the new lines it stays at 5 until the matching `Resume` and then counts down from there. The documentation on `m_victoryDelay` gets a note that a paused AI holds the countdown where it is.

There is one visible side effect I accept. Music intensity changes are skipped while paused, because they sit inside `Update` after the early return. They fire on the first unpaused frame if their conditions still hold. The bools `bMusicIntensity2` and `bMusicIntensity3` make each fire once, so nothing doubles up. The cutscene spawning in `ProcessCutsceneAI` is also held. That is consistent with what a pause means, and scripted sequences that drive the cutscene simply should not pause the AI during those stages.

`FirstUpdate` is left alone. It is a one-shot setup that repurposes buildings and counts skirmish units, and it should happen at battle start whether or not something has already asked the AI to wait. `AddDelay` and `ReduceDelay` also stay as they are. Callers can still add delay while paused, and it simply takes effect after resuming. The constructor sets both new fields to zero next to the existing `m_delayTime = 0`, matching its explicit style even though the defaults would already be zero. The class summary gains one sentence saying that a paused `Update` only runs down a timed pause.

A test should pin down several things. Two `Pause` calls followed by one `Resume` leave `bPaused` true, and a second `Resume` clears it. An extra `Resume` at zero keeps the counter at zero. `PauseFor(3)` followed by `PauseFor(1)` still leaves about three seconds. `PauseFor(0)` and `PauseFor(-1)` leave the AI unpaused. `bReady` is false while paused even with `m_delayTime` at 0. Finally, `m_delayTime` and a running `m_victoryDelay` keep their values across paused frames.

No caller needs to change. `PlayerData` keeps calling `Update`, `FirstUpdate`, `AddCard` and `RemoveCard` exactly as before. The components' use of `bReady`, `AddDelay` and `AvailableCardSlot` behaves identically whenever nobody has paused the AI.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// AI for one player. Builder and governor exist only on LEVEL_BATTLE levels. The general exists on
-/// every level, and Update uses the same level check before touching the first two.
+/// every level, and Update uses the same level check before touching the first two. While the AI
+/// is paused, Update does nothing except run down a timed pause.
 /// </summary>
 public class ControllerAI
 {
@@ -22,13 +23,23 @@
 	public AIDefinition aiDefinition { get; private set; }
 
 	/// <summary>
-	/// Seconds left before the AI is ready. It never goes below 0, and bReady is true only at 0.
+	/// Seconds left before the AI is ready. It never goes below 0, and bReady is true only at 0
+	/// while the AI is not paused. It does not tick down while paused.
 	/// </summary>
 	private float m_delayTime;
 	/// <summary>
 	/// Skirmish victory countdown: -1 not started, above 0 counting down, exactly 0 finished.
+	/// A paused AI holds the countdown where it is.
 	/// </summary>
 	private float m_victoryDelay;
+	/// <summary>
+	/// Number of outstanding Pause calls. It never goes below 0.
+	/// </summary>
+	private int m_pauseRequests;
+	/// <summary>
+	/// Seconds left on a timed pause started by PauseFor. 0 when no timed pause is running.
+	/// </summary>
+	private float m_timedPause;
 
 	#region skirmish data
 	/// <summary>
@@ -55,6 +66,8 @@
 		}
 		AIGeneral = new AIBattlefieldComponent(this);
 		m_delayTime = 0;	
+		m_pauseRequests = 0;
+		m_timedPause = 0;
 
 		cards = new List<Card>();
 	}
@@ -85,6 +98,22 @@
 
 	public void Update ()
 	{
+		//a timed pause runs down even while a Pause call is also holding the AI
+		if (m_timedPause > 0f)
+		{
+			m_timedPause -= Time.deltaTime;
+			if (m_timedPause < 0f)
+			{
+				m_timedPause = 0f;
+			}
+		}
+
+		//a paused AI takes no turns: its delay, waves, skirmish countdown and music all wait
+		if (bPaused)
+		{
+			return;
+		}
+
 		//Reduces tick for the turn delay from the AIDefinition.
 		if (m_delayTime > 0f) 
 		{
@@ -410,9 +439,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the AI until a matching Resume. Calls nest, so two Pause calls need two Resume calls.
+	/// </summary>
+	public void Pause() {
+		//used by scripted sequences and dialogue that need the enemy to hold still
+		m_pauseRequests++;
+	}
+
+	/// <summary>
+	/// Releases one Pause call. Extra calls are ignored and do not cancel a timed pause.
+	/// </summary>
+	public void Resume() {
+		if (m_pauseRequests > 0){
+			m_pauseRequests--;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the AI for t seconds of game time. A shorter pause never cuts a longer running one
+	/// short, and t of 0 or less does nothing.
+	/// </summary>
+	public void PauseFor(float t) {
+		if (t > m_timedPause){
+			m_timedPause = t;
+		}
+	}
+
+	public bool bPaused{
+		get{
+			if(m_pauseRequests > 0 || m_timedPause > 0) return true;else return false;
+		}
+	}
+
+	/// <summary>
+	/// True only when no delay is left and the AI is not paused.
+	/// </summary>
 	public bool bReady{
 		get{
-			if(m_delayTime > 0) return false;else return true;
+			if(m_delayTime > 0 || bPaused) return false;else return true;
 		}
 	}
 
